Task objects have no way to go back to where they started. A player who drags a piece to the wrong place, or knocks it off the terrain, cannot undo that. The list meant to remember the starting placement only holds live Transform references, so it records nothing. An object that falls below the play area is dropped from above. If nothing is underneath, it ends up at the world origin. Task objects should remember their starting placement. Subclasses and managers should be able to put a task back as it began. Falling objects should return to that placement rather than to the origin.

Today `SetDefaultTransforms` runs in `Start`, right after `CreateObjects`, and adds `TaskObjectList[i].gameObject.transform` to `_taskObjectDefaultTransform`. The comment above that field already says why this is useless. Transform is a reference type, so each entry tracks wherever the object is now. Nothing records a position or rotation by value, and nothing reads the list back. The name promises a restore point that does not exist.

The only recovery the class has is in `CheckIfOutOfBounds`. When the object's y drops below -15, it casts a ray down from y 50 over 100 units. It then sets the position to `hit.point + (Vector3.up * 25)`, ignoring whether the raycast returned true. On a miss `hit.point` is `Vector3.zero`, so the object lands at (0, 25, 0). The clamp of x and z to 0–1000 that follows leaves that unchanged. An object at (200, -20, 300) over ground at y 10 goes to (200, 35, 300), which is fine. The same object over a hole in the terrain teleports to a corner of the map.

So the core need is a real snapshot. I want to record this object's own position and rotation plus, for every entry of `TaskObjectList`, its world position, world rotation and local scale, all copied as values. A small private struct holding the Transform together with those three values fits. `_taskObjectDefaultTransform` changes its element type to that struct. The field is private, so no subclass or other class can depend on its old type. The snapshot is taken at the same moment as today, after `CreateObjects`, so objects a subclass builds there are included. `SetDefaultTransforms` also clears the list first and sets a flag saying defaults exist. I drop the `Count > 0` guard because the loop already does nothing on an empty list.

Restoring also needs the physics state the class itself disturbs. `Drag` turns off gravity, sets velocities and moves the bodies to "Ignore Raycast". `StopDragging` hard-codes layer 10 and releases constraints. `FlipObject` can leave `FreezeRotation` on bodies it has straightened. To really put things back I record each body's layer right after `rigidbodys` is filled in `Start`, where `GetComponentsInChildren<Rigidbody>()` replaces the serialized array. The restore then zeroes linear and angular velocity, sets constraints to None, turns gravity on and writes back the recorded layer. The layer write is guarded by the array length in case `rigidbodys` is ever reassigned through `RigidBodys`. `PrevPos` is reset to the restored position, matching how `Start` sets it.

I split the work in two. A private `RestoreDefaultPlacement` does only the pose and body restoration. The public `ResetToDefaultTransforms` is the deliberate "start this task over" action. It returns false when the task is already `CompletedCorrectly`, or when the snapshot has not been taken yet. Undoing a finished task would fight `FlipObject`: with `_disableCollisionAfterDone` set, it freezes completed bodies and switches off their colliders. It would also leave `CompletedCorrectly` true for an object that is no longer where it was scored. Before `Start`, `_defaultPosition` is still zero, so a reset would send the object to the origin, which is the very bug I am fixing.

The public reset also clears the interaction state that would otherwise carry on after the teleport. If `_dragObject` is true, it clears it and tells `UIManager.Instance.UpdateCursorDragAndDrobState(false)`, the same call `EndTask` makes. Otherwise `FixedUpdate` would keep calling `Drag` and pull the object straight back to the cursor. It also clears `CheckFlip`, `_flipObject` and `_rotateObject`. A pending `FlipObjectCoroutine` must be cancelled, or when its 0.5-second wait ends it would push any tilted restored bodies upward. I considered `StopAllCoroutines`. But subclasses share this MonoBehaviour and probably run coroutines of their own, for example behind `ExecuteTaskDelayed`, and those must not be killed. So I keep the Coroutine handle that `StartCoroutine(FlipObjectCoroutine())` returns, stop only that one, and clear the handle when the coroutine finishes on its own.

Subclasses may keep state beyond transforms, such as spawned pieces or counters. So the reset ends by calling a new empty virtual hook after the objects are back. That follows the file's existing pattern of empty virtual hooks like `ChildUpdate` and `TaskMoveCompleted`.

For the fall case I change `CheckIfOutOfBounds` in two ways. The raycast result is now used. When nothing is below, the object returns to its starting placement instead of the origin. A new serialized bool, off by default, lets a task choose to always return to its start when it falls, instead of being dropped from above. With the flag off and ground found, the behaviour is exactly today's drop 25 above the hit. The flag only applies while the task is not completed. A completed object keeps being dropped where it fell, so it is not carried away from the spot it was scored in. Only a miss sends a completed object to its start, which still beats the origin.

The fall path calls the private restore, not the public reset. It does not touch drag or flip state. While `_dragObject` is true, `Drag` holds the bodies above the ground, so a fall during a drag is unlikely. If it happens anyway, the next `Drag` call simply takes over again. Restoring turns gravity on and writes back the recorded layers, but `Drag` switches gravity off and sets "Ignore Raycast" again on every physics step while dragging.

Worked examples: an object at (200, -20, 300) with ground at y 10 below, and the new flag off, still goes to (200, 35, 300). Suppose instead it started at (120, 12, 80) with identity rotation, has the flag set and is not completed. It returns to (120, 12, 80), upright, with zero velocity. Every task object in its list goes back to its own recorded pose and scale. Over empty space, with or without the flag, it now goes to (120, 12, 80) instead of (0, 25, 0). After that the existing x/z clamp runs and leaves it there, since a start inside 0–1000 is unaffected.

Ordering inside the restore matters when list entries are children of this object. I restore this object first, then each entry's world pose, so children end up exactly where they were even after the parent moves. If this object is itself in its own list, it simply gets the same pose twice. Entries whose Transform has since been destroyed are skipped, because a subclass may destroy objects it created.

Edge cases: a release after a public reset mid-drag still reaches `EndTask` through the controller. That runs `StopDragging`, which sets layer 10 and starts the settle check on upright bodies. The bodies simply settle and nothing flips, so that is harmless. A reset while `_checkFlip` is pending just drops the check. Bodies frozen by `FreezeRotation` get their rotation freed, as they would after a drop.

Tests should pin down several things. The snapshot stays put after the object moves. A public reset restores pose, scale, layer and zero velocity, and returns false for a completed task and before `Start`. A reset cancels the pending flip coroutine without touching other coroutines. A fall over empty space lands at the start pose, not the origin. With the flag off and ground present, a fall still lands 25 above the hit.

@@ -20,10 +20,28 @@
     protected Camera mainCamera;
 
     /// <summary>
-    /// Transform is a reference type, so these entries follow the objects' current placement
-    /// instead of keeping a snapshot of it.
-    /// </summary>
-    private List<Transform> _taskObjectDefaultTransform = new List<Transform>();
+    /// Placement of one entry of TaskObjectList as it was when Start ran. The values are copied,
+    /// so later movement of the object does not change them.
+    /// </summary>
+    private struct DefaultTransform
+    {
+        public Transform target;
+        public Vector3 position;
+        public Quaternion rotation;
+        public Vector3 localScale;
+    }
+
+    /// <summary>
+    /// Snapshots taken by SetDefaultTransforms and read back by RestoreDefaultPlacement.
+    /// </summary>
+    private List<DefaultTransform> _taskObjectDefaultTransform = new List<DefaultTransform>();
+    private Vector3 _defaultPosition;
+    private Quaternion _defaultRotation;
+    private bool _defaultsRecorded = false;
+    /// <summary>
+    /// Layer of each entry of rigidbodys as found in Start, written back on restore.
+    /// </summary>
+    private int[] _defaultLayers = new int[0];
     public TaskPhase _taskPhase;
     private TaskMode _taskMode;
 
@@ -111,6 +129,16 @@
     private bool multipleTasks = false;
     [SerializeField]
     private bool _disableCollisionAfterDone;
+    /// <summary>
+    /// When set, an unfinished object that falls below the play area goes back to its starting
+    /// placement instead of being dropped from above.
+    /// </summary>
+    [SerializeField]
+    private bool _resetWhenOutOfBounds = false;
+    /// <summary>
+    /// The pending FlipObjectCoroutine, so a reset can stop it without stopping other coroutines.
+    /// </summary>
+    private Coroutine _flipCoroutine;
 
     /// <summary>
     /// Makes LateUpdate raise OnTaskCompleted only once; nothing here sets it back.
@@ -229,6 +257,11 @@
         // Replaces the serialized array; GetComponentsInChildren includes this object's own
         // Rigidbody.
         rigidbodys = GetComponentsInChildren<Rigidbody>();
+        _defaultLayers = new int[rigidbodys.Length];
+        for (int i = 0; i < rigidbodys.Length; i++)
+        {
+            _defaultLayers[i] = rigidbodys[i].gameObject.layer;
+        }
 
         PrevPos = this.transform.position;
     }
@@ -290,14 +323,22 @@
 
     private void SetDefaultTransforms()
     {
-        if (TaskObjectList.Count > 0)
-        {
-            for (int i = 0; i < TaskObjectList.Count; i++)
-            {
-                Transform transform = TaskObjectList[i].gameObject.transform;
-                _taskObjectDefaultTransform.Add(transform);
-            }
-        }
+        _defaultPosition = this.transform.position;
+        _defaultRotation = this.transform.rotation;
+
+        _taskObjectDefaultTransform.Clear();
+        for (int i = 0; i < TaskObjectList.Count; i++)
+        {
+            Transform target = TaskObjectList[i].gameObject.transform;
+            _taskObjectDefaultTransform.Add(new DefaultTransform
+            {
+                target = target,
+                position = target.position,
+                rotation = target.rotation,
+                localScale = target.localScale
+            });
+        }
+        _defaultsRecorded = true;
     }
 
 
@@ -349,15 +390,24 @@
 
     void CheckIfOutOfBounds()
     {
-        // Below y -15 the object is dropped 25 above whatever a downward ray from y 50 hits; if
-        // the ray hits nothing, hit.point stays zero and the object goes to (0, 25, 0).
+        // Below y -15 the object is dropped 25 above whatever a downward ray from y 50 hits. It
+        // goes back to its starting placement instead when the ray hits nothing, or when
+        // _resetWhenOutOfBounds is set and the task is not completed yet.
         if (this.transform.position.y < -15)
         {
             RaycastHit hit;
             Vector3 posBeforeDrop = this.transform.position;
             posBeforeDrop.y = 50;
-            Physics.Raycast(posBeforeDrop, Vector3.down, out hit, 100);
-            this.transform.position = hit.point + (Vector3.up * 25);
+            bool groundFound = Physics.Raycast(posBeforeDrop, Vector3.down, out hit, 100);
+            bool returnToStart = !groundFound || (_resetWhenOutOfBounds && !CompletedCorrectly);
+            if (returnToStart)
+            {
+                RestoreDefaultPlacement();
+            }
+            else
+            {
+                this.transform.position = hit.point + (Vector3.up * 25);
+            }
         }
 
         var pos = this.transform.position;
@@ -490,7 +540,7 @@
             {
                 CheckFlip = false;
                 _flipObject = true;
-                StartCoroutine(FlipObjectCoroutine());
+                _flipCoroutine = StartCoroutine(FlipObjectCoroutine());
             }
         }
 
@@ -558,6 +608,7 @@
         yield return new WaitForSeconds(0.25f);
         _rotateObject = true;
         _flipObject = false;
+        _flipCoroutine = null;
     }
 
     /// <summary>
@@ -744,6 +795,73 @@
         }
     }
 
+    /// <summary>
+    /// Puts the task back where it started: ends any drag, cancels a pending flip and restores the
+    /// placement recorded in Start. Returns false and changes nothing when the task is already
+    /// completed or Start has not run yet.
+    /// </summary>
+    public bool ResetToDefaultTransforms()
+    {
+        if (CompletedCorrectly || !_defaultsRecorded)
+            return false;
+
+        if (_dragObject)
+        {
+            _dragObject = false;
+            UIManager.Instance.UpdateCursorDragAndDrobState(false);
+        }
+
+        if (_flipCoroutine != null)
+        {
+            StopCoroutine(_flipCoroutine);
+            _flipCoroutine = null;
+        }
+        CheckFlip = false;
+        _flipObject = false;
+        _rotateObject = false;
+
+        RestoreDefaultPlacement();
+        OnObjectsReset();
+        return true;
+    }
+
+    /// <summary>
+    /// Called after ResetToDefaultTransforms has put the objects back, for subclasses that keep
+    /// state of their own.
+    /// </summary>
+    public virtual void OnObjectsReset() { }
+
+    /// <summary>
+    /// Moves this object, then every recorded entry of TaskObjectList, back to the pose stored in
+    /// Start, and gives the bodies zero velocity, gravity, free rotation and their starting
+    /// layers. Drag and flip state are left alone.
+    /// </summary>
+    private void RestoreDefaultPlacement()
+    {
+        this.transform.SetPositionAndRotation(_defaultPosition, _defaultRotation);
+
+        foreach (var defaultTransform in _taskObjectDefaultTransform)
+        {
+            // Subclasses may destroy objects they created; those have nothing to restore.
+            if (defaultTransform.target == null)
+                continue;
+            defaultTransform.target.SetPositionAndRotation(defaultTransform.position, defaultTransform.rotation);
+            defaultTransform.target.localScale = defaultTransform.localScale;
+        }
+
+        for (int i = 0; i < rigidbodys.Length; i++)
+        {
+            rigidbodys[i].velocity = Vector3.zero;
+            rigidbodys[i].angularVelocity = Vector3.zero;
+            rigidbodys[i].constraints = RigidbodyConstraints.None;
+            rigidbodys[i].useGravity = true;
+            if (i < _defaultLayers.Length)
+                rigidbodys[i].gameObject.layer = _defaultLayers[i];
+        }
+
+        PrevPos = this.transform.position;
+    }
+
     public virtual void ExecuteTaskDelayed()
     {
 
